Killing an enemy with a flame is fragile. The enemy counter is decremented before anything else happens, and only later is the enemy removed. If the counter label "txtEnemy" is missing from the scene, the lookup throws at that point. The count has already dropped, but the enemy stays alive and can be counted again. An enemy caught by two flames of the same blast can probably be counted twice, which pushes the counter below zero and shows text like "0-1/12".

Each enemy should be removed and counted exactly once, and the counter should never go negative. A scene without a counter label should still let enemies die normally.

Today the enemy branch of OnTriggerEnter2D runs in this order. It decrements Global.curEnemy and builds the two zero-padded strings. It then calls GameObject.Find("txtEnemy").GetComponent<Text>() and sets the text. After that it takes a pooled death effect, places it, deactivates the enemy and plays the sound. The order matters because the bookkeeping comes before the removal. If Find returns null, or the object has no Text, the exception aborts the handler right after the counter has been lowered. The enemy then stays active with its collider enabled, and the next flame that reaches it lowers the counter again.

The second weakness is that nothing checks whether the enemy is still alive. A blast consists of several flames, and Bomb hands each of them its own setBomb call. An enemy standing where two flame segments overlap probably receives a trigger enter from each of them in the same physics step. The first flame deactivates it, but the second callback can still arrive with the same collider. The branch only tests the tag and mIsBlack, so it decrements again.

Take one remaining enemy out of twelve. With the current lines, the first flame takes curEnemy to 0 and shows "00/12". If the second callback is delivered, curEnemy becomes -1. The padding rule sees -1 < 10 and prepends "0", so the label reads "0-1/12". Any other code that waits for the count to reach exactly zero would also be confused.

With the new lines, the second flame finds col.gameObject inactive and returns before touching anything. The counter stays at 0 and the label stays at "00/12". In the scene with no label, the enemy is now deactivated first and the death effect and sound still play. The counter still goes down once, and only the label update is skipped.

I am moving the whole enemy path out of OnTriggerEnter2D into a killEnemy method. The early-return guard reads much better there than as one more condition on an already long if. The method checks activeSelf first and deactivates the enemy immediately. It then shows the pooled Death effect exactly as before, with SetActive(true), intDeath() and then the position. It plays PlayEnemyDie and only then adjusts Global.curEnemy. Putting the removal before the bookkeeping means a failure in the display part can no longer leave a live enemy behind an already lowered count. Besides the guard, I add a clamp so that curEnemy is never left below zero.

The display goes into an updateEnemyCounter method that keeps the existing padding rule word for word. Totals or counts under 10 get a leading "0" through the same string concatenation, so 5 of 12 still reads "05/12". I considered a numeric format string, but I keep the concatenation so the output stays identical and the code does not assume anything about the type of the Global fields. The label is looked up once and kept in a new mEnemyText field, so Find no longer runs on every kill. The field is re-looked-up whenever Unity reports it as null, which covers a reloaded scene destroying the old label. If there is no object named "txtEnemy", or it has no Text, the method simply returns.

The call site in OnTriggerEnter2D keeps its condition on the "Enemy" tag and !mIsBlack, and its body becomes a single killEnemy(col) call. Black flames still leave enemies alone. The bomb, brick and player branches are untouched, as are setBomb and its offline override, so the setBomb(isMine, isBlack) call in Bomb and the AddComponent<Flame>() elsewhere keep working unchanged. The header comment currently says only that a non-black flame removes an enemy and updates the counter text. It needs to mention that only still-active enemies are removed, that the count does not drop below zero, and that a missing label is skipped. The old inline comment about the leading zero moves with the padding logic into the new method.

Edge cases: a pooled Flame instance that outlives a scene reload would hold a destroyed Text. Unity's overloaded null check catches that, and the lookup runs again. The clamp only changes behaviour when the count would otherwise go negative, so normal play produces exactly the same numbers and text as before. The relative order of the enemy's deactivation and the effect changes slightly, but both happen in the same frame.

A test should place one active enemy under two flames of a non-black blast with curEnemy at 1. It should check that curEnemy ends at 0, the label reads "00/12" for a total of 12, and only one death effect is taken from the pool. A second test should run a kill in a scene without "txtEnemy" and check that the enemy is inactive afterwards and the counter dropped by exactly one. A third should confirm that a black flame still leaves both the enemy and the counter alone.

@@ -3,8 +3,9 @@
  * the bomb is the local player's and whether it is black. An owned flame sets off bombs it
  * touches, and on a brick it spawns a white pooled brick explosion, breaks the brick and
  * deactivates itself. Any flame starts the death of a player whose first child is inactive. A
- * non-black flame removes an enemy, shows a pooled death effect and updates the enemy counter
- * text.
+ * non-black flame removes an enemy that is still active, shows a pooled death effect and updates
+ * the enemy counter text. The count never drops below zero, and the text is skipped when the
+ * scene has no counter label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,8 @@
 public class Flame : MonoBehaviour {
 
     private bool mIsMine,mIsBlack;
+    // Enemy counter label, looked up once and kept while it exists.
+    private Text mEnemyText;
 
     public void setBomb(bool isMine, bool isBlack)
     {
@@ -32,6 +35,58 @@
     void disable()
     {
         this.gameObject.SetActive(false);
+    }
+
+    // An enemy that is already inactive, for example one an overlapping flame of the same blast
+    // has just removed, is not counted again.
+    void killEnemy(Collider2D col)
+    {
+        if (!col.gameObject.activeSelf)
+        {
+            return;
+        }
+        col.gameObject.SetActive(false);
+        GameObject die=ObjectPoolerManager.Instance.DeathPooler.GetPooledObject();
+        die.SetActive(true);
+        die.GetComponent<Death>().intDeath();
+        die.transform.position = this.transform.position;
+        AudioManager.Instance.PlayEnemyDie();
+
+        Global.curEnemy-=1;
+        if (Global.curEnemy < 0)
+        {
+            Global.curEnemy = 0;
+        }
+        updateEnemyCounter();
+    }
+
+    // Counts below 10 get a leading zero, so 5 of 12 reads "05/12".
+    void updateEnemyCounter()
+    {
+        if (mEnemyText == null)
+        {
+            GameObject label = GameObject.Find("txtEnemy");
+            if (label == null)
+            {
+                return;
+            }
+            mEnemyText = label.GetComponent<Text>();
+            if (mEnemyText == null)
+            {
+                return;
+            }
+        }
+        string totalText=Global.totalEnemy+string.Empty;
+        string curText = Global.curEnemy + string.Empty;
+        if(Global.totalEnemy<10)
+        {
+            totalText="0"+Global.totalEnemy;
+        }
+        if(Global.curEnemy <10)
+        {
+            curText = "0" + Global.curEnemy;
+        }
+        mEnemyText.text =curText+"/"+totalText;
     }
 
     void OnTriggerEnter2D(Collider2D col)
@@ -60,26 +115,7 @@
         }
         if (col.transform.tag.Equals("Enemy")&&(!mIsBlack))
         {
-            Global.curEnemy-=1;
-            string totalText=Global.totalEnemy+string.Empty;
-            string curText = Global.curEnemy + string.Empty;
-            // Counts below 10 get a leading zero, so 5 of 12 reads "05/12".
-            if(Global.totalEnemy<10)
-            {
-                totalText="0"+Global.totalEnemy;
-            }
-            if(Global.curEnemy <10)
-            {
-                curText = "0" + Global.curEnemy;
-            }
-
-            GameObject.Find("txtEnemy").GetComponent<Text>().text =curText+"/"+totalText;
-            GameObject die=ObjectPoolerManager.Instance.DeathPooler.GetPooledObject();
-        die.SetActive(true);
-        die.GetComponent<Death>().intDeath();
-        die.transform.position = this.transform.position;
-        col.gameObject.SetActive(false);
-            AudioManager.Instance.PlayEnemyDie();
+            killEnemy(col);
             
         }
 
